The preamble frequency error plot shows only the raw result vector, one symbol per sample. When the samples scatter, it is hard to see how the frequency error settles across the preamble. Please let the code that owns this view model ask for a smoothed curve next to the raw one, choose how strongly it is smoothed, and change or switch it off at any time without waiting for a new measurement. The curve must line up in time with the raw samples, including at both ends. Smoothing is off by default, and the plot then stays as it is today.

Today UpdateTraces takes the preamble frequency error vector, works out a start time and a sample period, and hands all of it to Traces[0]. That is the only trace it writes, and the comment on TotalTraceNum says the same. Whatever scatter the samples carry goes straight to the screen, and nothing here gives the reader a trend to look at.

That matters for this particular result. A frequency error over a preamble is interesting mostly for its shape: where it starts, how quickly it settles, where it ends up. With one symbol per sample and noise on top, the eye has to do the averaging. A second curve that does it explicitly, on the same axes, is the natural complement.

I want the raw trace left alone. Replacing its data with smoothed values would be less code, but it would hide the measured points, and markers probably read those values, so a marker and the plot could disagree. So the smoothed values go into a DisplayTrace of their own, and Traces[0] keeps receiving exactly `_pfeResult.Value`.

For the control I prefer one number over a flag plus a width. SmoothingHalfWidth counts the neighbours taken on each side of a sample, and 0 means off. A total window length would raise the question of what an even length means, since an even window has no centre sample. A half-width always gives an odd window, 2h + 1 points, so the question never comes up. A negative value has no meaning and raises ArgumentOutOfRangeException, before any state changes.

The ends need care, because the start of the preamble is where the settling happens. The simple approach is to average whatever part of the window falls inside the vector. At the first sample that mixes in only later samples, which pulls the curve towards later values exactly where the reader wants to see the initial error. I shrink the window equally on both sides instead: the half-width in use is the smallest of the requested one, the index, and the distance to the last index. The first and last points then equal the raw points, and a straight ramp stays a straight ramp.

Take a vector of 100, 40, 10, 20, 0 Hz, a bypass count of 0 and a period of 1 µs. The start time is (1 - 5 - 0) times 1 µs, so -4 µs. Today Traces[0] gets those five values from -4 µs and that is the whole picture. With a half-width of 1, Traces[0] gets the same, and the smoothed trace gets 100, 50, about 23.3, 10, 0 from the same start with the same period. The second value is (100 + 40 + 10) / 3, and the fourth is (10 + 20 + 0) / 3.

With a half-width of 2 on the same data, only the middle sample has two neighbours on both sides, so it becomes 170 / 5 = 34. The second and fourth stay at 50 and 10, because their windows are already limited to one neighbour per side. A half-width far larger than the vector is harmless for the same reason: the limit comes from the index, and the requested number never enters an index sum directly.

I sum each window from scratch in a double and cast the mean to float at the end. A running total would be cheaper for wide windows, but a single NaN in the vector would then spoil every later value, whereas a direct sum confines it to the windows that contain it. Preamble vectors are probably short enough that the extra additions do not matter.

The second trace should not exist for people who never ask for it. Other code, such as the trace properties menu, may walk the Traces collection, and a permanently hidden extra entry could show up there. So the trace is created the first time smoothing is applied to a real result, and TotalTraceNum keeps its value of 1 and its meaning for the initial set. I keep a reference in a field rather than relying on an index, so a derived type that adds traces of its own does not shift mine. Once created it stays in the collection and is only hidden when smoothing goes back to 0. How the marker and menu code treats a second entry while smoothing is on still has to be checked.

Changing the setting has to take effect at once, since a measurement may be stopped. The setter therefore calls UpdateTraces when the width is above 0, which reuses the start time and period computation and so cannot drift from the raw trace. Going to 0 needs its own path: UpdateTraces returns early on an empty vector, and a curve that should vanish would then stay on screen. Hiding it in the setter and announcing Traces there avoids that.

The empty vector otherwise behaves as before. Both traces keep their previous data and no change of Traces is announced, so the smoothed curve stays consistent with the raw points still displayed. If smoothing is switched on while the vector is empty, nothing appears until the next real result, which is right because there is nothing to smooth. The comment above that check speaks of one trace, so it needs to say both.

There is also an ordering point. The owning WLAN EVM view model constructs this class directly, but a derived type might set the width before it has run Initialize, when `_pfeResult` is still null. The setter only stores the value in that case, and the first result that arrives picks it up. Nothing about construction changes, so the existing caller is unaffected and gets a half-width of 0.

One limit I accept: the width is in samples, and the sample period depends on the radio standard, so the same half-width covers a different time span for different standards. Counting samples keeps the setting predictable against the symbols on the plot. The smoothed points are probably drawn as symbols too, since the draw type looks like a setting for the whole graph.

Tests should pin the five-sample example for half-widths 1 and 2, and that a half-width larger than the vector still leaves both end values untouched. They should check that with the default there is a single trace, that both traces share start time and period, that setting 0 hides the curve even when the result vector is empty, that setting a width before Initialize does not throw, and that -1 throws and leaves the previous width in place.

@@ -1,6 +1,7 @@
 /*
  * Plots WLAN preamble frequency error against time as one trace drawn as symbols, with a Y axis in
- * frequency units and an X axis in time units. InitValuesInfo maps the base class's generic axis
+ * frequency units and an X axis in time units. While SmoothingHalfWidth is above 0, a second trace
+ * shows the same vector smoothed along time. InitValuesInfo maps the base class's generic axis
  * keys to the preamble-frequency-error parameters, and that map reaches the base constructor. For
  * this exact type, the constructor then runs Initialize, which caches the parameters, creates the
  * trace, adds the X axis annotations and popups, and registers the context menu. On each
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Initialize creates and shows this many DisplayTrace objects, indexed from 0;
-        /// UpdateTraces writes only Traces[0].
+        /// UpdateTraces writes the raw result to Traces[0]. The smoothed trace is not counted
+        /// here, because UpdateSmoothedTrace adds it when it is first needed.
         /// </summary>
         private const int TotalTraceNum = 1;
         /// <summary>
@@ -47,6 +49,15 @@
         private IDoubleParameter _xScaleDiv;
         private IDoubleParameter _xRefValue;
         private IEnumParameter _xRefPos;
+        /// <summary>
+        /// Backs SmoothingHalfWidth; 0 means no smoothing.
+        /// </summary>
+        private int _smoothingHalfWidth;
+        /// <summary>
+        /// Null until smoothing is first applied to a result, so a view that never uses it keeps
+        /// the raw trace only.
+        /// </summary>
+        private DisplayTrace _smoothedTrace;
 
         public WlanPreambleFreqErrorViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext, WlanEVMMarkerDataHandler markerDataHandler)
             : base(viewData, InitValuesInfo(), parent, locator, serviceContext)
@@ -81,6 +92,45 @@
             info.KeyMap.Add("XRightPopup1", NameStrings.XScaleDivPFE);
 
             return info;
+        }
+
+        /// <summary>
+        /// Number of neighbours on each side that are averaged into every point of the smoothed
+        /// trace. 0, the default, shows the raw trace only.
+        /// </summary>
+        public int SmoothingHalfWidth
+        {
+            get { return _smoothingHalfWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _smoothingHalfWidth)
+                {
+                    return;
+                }
+
+                _smoothingHalfWidth = value;
+                NotifyOfPropertyChange(() => SmoothingHalfWidth);
+
+                if (value == 0)
+                {
+                    // Hidden here, because UpdateTraces returns early on an empty result vector.
+                    if (_smoothedTrace != null)
+                    {
+                        _smoothedTrace.IsVisible = false;
+                        NotifyOfPropertyChange(() => Traces);
+                    }
+                }
+                else if (_pfeResult != null)
+                {
+                    // Before InitializeData has run, the width is only stored and the first
+                    // result picks it up.
+                    UpdateTraces();
+                }
+            }
         }
 
         protected void Initialize(ValuesInfo info)
@@ -218,7 +268,7 @@
 
         private void UpdateTraces()
         {
-            // With an empty result vector, the trace keeps its previous data and no change is
+            // With an empty result vector, both traces keep their previous data and no change is
             // announced.
             if (_pfeResult.Value.Length == 0)
             {
@@ -232,8 +282,48 @@
             double startTime = (1 - pfeLength - Utilities.GetPFEByPassPoints(_radioStd)) * samplePeriod;
 
             Traces[0].Update(_pfeResult.Value, startTime, samplePeriod, pfeLength);
+            if (_smoothingHalfWidth > 0)
+            {
+                UpdateSmoothedTrace(startTime, samplePeriod);
+            }
             NotifyOfPropertyChange(() => Traces);
         }
+
+        private void UpdateSmoothedTrace(double startTime, double samplePeriod)
+        {
+            if (_smoothedTrace == null)
+            {
+                _smoothedTrace = new DisplayTrace(TotalTraceNum);
+                Traces.Add(_smoothedTrace);
+            }
+
+            // Same start time and period as the raw trace, so both line up sample by sample.
+            float[] smoothed = GetSmoothedResult();
+            _smoothedTrace.Update(smoothed, startTime, samplePeriod, smoothed.Length);
+            _smoothedTrace.IsVisible = true;
+        }
+
+        private float[] GetSmoothedResult()
+        {
+            var raw = _pfeResult.Value;
+            var smoothed = new float[raw.Length];
+            int lastIndex = raw.Length - 1;
+
+            for (int i = 0; i <= lastIndex; ++i)
+            {
+                // Near the ends the window shrinks equally on both sides. It stays centred on
+                // sample i, and the first and last points keep their raw values.
+                int halfWidth = Math.Min(_smoothingHalfWidth, Math.Min(i, lastIndex - i));
+                double sum = 0.0;
+                for (int k = i - halfWidth; k <= i + halfWidth; ++k)
+                {
+                    sum += raw[k];
+                }
+                smoothed[i] = (float)(sum / (2 * halfWidth + 1));
+            }
+            return smoothed;
+        }
+
         protected override double GetXAxisMin()
         {
             // The X axis spans 10 divisions. Left puts the reference at the minimum, Center puts
